Children of the stretchy wrap panel that take more or less than one row or column do not line up with their neighbours when margins are set. With a reference height of 900, margins of 5 above and below, and three rows, a child with Factor (2, 3) plus a single-row child fills only 890. Two half-row children take more room than the row they should share. A child's minimum height or width, with its margins, should take exactly the room its share of rows or columns stands for, in both orientations. Single-row and single-column children, limits and caps should stay as they are.

The length of a child is worked out in two stages today. GetChildLengthByRow takes the reference element's ActualHeight, subtracts the top and bottom margins once per row, divides by the row count and clamps the result to MinHeight and MaxHeight. Apply then multiplies that by factor.X and caps it with the child's own MaxHeight. The column side does the same with widths, apart from a fixed 2 taken off once.

The first stage is sound: it sets aside one pair of margins for every row. The second stage is where the sum goes wrong. A child covering two rows is one element with one pair of margins, yet two pairs were set aside for it. Multiplying the bare row length by 2 hands back the two lengths and silently drops the margin space between them.

The example in the comment on Apply shows it. With height 900, margins of 5 and 5 and three rows, one row is 290 long. Factor (2, 3) gives 580. With its margins that child takes 590, and a single-row child beside it in the count takes 300, so together they reach 890 and leave 10 unused. Three single-row children reach exactly 900. The right length for the double child is 590.

Fractions fail in the other direction. Factor (0.5, 3) gives 145 today, and with margins that is 155, so two halves need 310 where one row needs 300. That is arguably worse than a gap, because the total then exceeds the reference height. The cause is the same: each half brings a full pair of margins, but only one pair was set aside for both.

One rule covers both cases. A row's full slot is its length plus its margins; the child gets X slots and gives up one pair of margins for itself. That is (290 + 10) * 2 - 10 = 590 for the double child and (290 + 10) * 0.5 - 10 = 140 for the half, and two halves then take 300. For X equal to 1 the margins cancel and the row length comes back, give or take floating-point rounding. With zero margins the formula collapses to the plain product used now.

I considered correcting only spans above 1, by adding the margins of the extra rows and leaving fractions alone. It would touch fewer results, but two halves would still overflow their row, so the same fault would remain under a different Factor. I also prefer multiplying the whole slot to writing the product plus X - 1 margins. The two are equal on paper, but an infinite X with zero margins would turn the second into NaN, whereas today it simply runs into the child's MaxHeight.

The clamp has to stay on the single row or column, before the span is applied. If the combined length were clamped, a double child would be held to the limit meant for one row. So GetChildLengthByRow and GetChildLengthByColumn keep their division and clamping, receive the span as well, and pass the clamped length and the margin sum to one shared helper, GetSpannedLength. The margin sum is already computed there, which keeps the margin arithmetic out of Apply. The cap by the child's own maximum stays in Apply.

Subtracting margins brings one new hazard. With X at 0.02 in the same example the share is 6 and the margins are 10, which gives -4, and WPF refuses a negative MinHeight. Today that input gives 5.8. The helper therefore stops at 0 for any span of zero or more. A negative X is a mistake that already yields a negative length and is refused when it is set; I leave that outcome alone and do not turn it into a quiet 0.

The column side keeps its fixed 2, taken once and never multiplied as a margin. For width 1000, margins of 4 and 4 and three columns, one column is about 324.7. A double child gets about 649.3 now and about 657.3 with the new rule. Together with a single column and both pairs of margins that makes 998, exactly the width less the 2. All of this assumes that the children really carry the margins configured on this object; the subtraction per row only makes sense on that basis, but it is worth checking in the panel.

Callers need no change, since the panel still calls Apply with the same three arguments. Layouts with margins and a Factor X other than 1 will shift slightly, which is the point. The comments that call X a plain multiplier and quote 580 have to follow. A test should pin 590, 290 and 140 for X of 2, 1 and 0.5 in the height example, the column figures, 0 for the tiny share, a row length held at a limit before spanning, and a child's MaxHeight below 590 still winning.

@@ -1,10 +1,11 @@
 /*
  * Holds the size limits and margins that IxledorStretchyWrapPanel uses to give its children
- * minimum heights or widths. A child opts in through the attached Factor vector, whose X is a
- * multiplier and whose Y is a row or column count. Apply runs from the panel's size-change
- * handler. It derives one row height or column width from the reference element's actual size and
- * multiplies it by X. It writes the result to the child's MinHeight for a horizontal panel or
- * MinWidth for a vertical one, capped by the child's own maximum.
+ * minimum heights or widths. A child opts in through the attached Factor vector, whose X is the
+ * number of rows or columns the child spans and whose Y is a row or column count. Apply runs from
+ * the panel's size-change handler. It derives one row height or column width from the reference
+ * element's actual size and works out the length of X of them, counting the margins that lie
+ * between them. It writes the result to the child's MinHeight for a horizontal panel or MinWidth
+ * for a vertical one, capped by the child's own maximum.
  */
 using System;
 using System.Windows;
@@ -28,7 +29,8 @@
     public static readonly DependencyProperty MinWidthProperty = FrameworkElement.MinWidthProperty.AddOwner(typeof(IxledorStretchyChildRange), new PropertyMetadata(300.0));
     /// <summary>
     /// The default of NaN in both components means no Factor, and Apply skips such children; Y is
-    /// truncated to an int when used.
+    /// truncated to an int when used. X is the number of rows or columns the child spans and may be
+    /// a fraction.
     /// </summary>
     public static readonly DependencyProperty FactorProperty = DependencyProperty.RegisterAttached("Factor", typeof(Vector), typeof(IxledorStretchyChildRange), new PropertyMetadata(new Vector(double.NaN, double.NaN)));
 
@@ -89,8 +91,9 @@
     /// <summary>
     /// Every child must be a FrameworkElement, since the foreach casts each one. Example:
     /// horizontal, Factor (2, 3), reference height 900, top and bottom margins 5: the row length is
-    /// (900 - 30) / 3 = 290, inside 200 to 600, so MinHeight becomes the smaller of 580 and the
-    /// child's MaxHeight.
+    /// (900 - 30) / 3 = 290, inside 200 to 600. Two rows with the margins between them make
+    /// 2 * (290 + 10) - 10 = 590, so MinHeight becomes the smaller of 590 and the child's
+    /// MaxHeight.
     /// </summary>
     internal void Apply(FrameworkElement frameworkElement, Orientation orientation, UIElementCollection children)
     {
@@ -101,11 +104,11 @@
         {
           if (orientation == Orientation.Horizontal)
           {
-            child.MinHeight = Math.Min(child.MaxHeight, GetChildLengthByRow(frameworkElement, (int)factor.Y) * factor.X);
+            child.MinHeight = Math.Min(child.MaxHeight, GetChildLengthByRow(frameworkElement, (int)factor.Y, factor.X));
           }
           else
           {
-            child.MinWidth = Math.Min(child.MaxWidth, GetChildLengthByColumn(frameworkElement, (int)factor.Y) * factor.X);
+            child.MinWidth = Math.Min(child.MaxWidth, GetChildLengthByColumn(frameworkElement, (int)factor.Y, factor.X));
           }
         }
       }
@@ -113,23 +116,41 @@
 
     /// <summary>
     /// Subtracts the vertical margins once per row, shares the rest evenly among the rows and
-    /// clamps the result to this object's MinHeight and MaxHeight.
+    /// clamps the length of one row to this object's MinHeight and MaxHeight. The span is applied
+    /// after the clamping, so the limits hold for a single row and not for the whole child.
     /// </summary>
-    double GetChildLengthByRow(FrameworkElement frameworkElement, int row)
+    double GetChildLengthByRow(FrameworkElement frameworkElement, int row, double span)
     {
-      double verticalSpace = (Margin.Top + Margin.Bottom) * row;
+      double verticalMargin = Margin.Top + Margin.Bottom;
+      double verticalSpace = verticalMargin * row;
       double value = (frameworkElement.ActualHeight - verticalSpace) / row;
-      return Math.Min(MaxHeight, Math.Max(MinHeight, value));
+      double rowLength = Math.Min(MaxHeight, Math.Max(MinHeight, value));
+      return GetSpannedLength(rowLength, verticalMargin, span);
     }
 
-    double GetChildLengthByColumn(FrameworkElement frameworkElement, int column)
+    double GetChildLengthByColumn(FrameworkElement frameworkElement, int column, double span)
     {
       // A fixed 2 is taken off once besides the per-column margins. Example: width 1000, left and
       // right margins 4, three columns: (1000 - 26) / 3 is about 324.7, inside 300 to 700.
       double padding = 2;
-      double horizontalSpace = padding + column * (Margin.Left + Margin.Right);
+      double horizontalMargin = Margin.Left + Margin.Right;
+      double horizontalSpace = padding + column * horizontalMargin;
       double value = (frameworkElement.ActualWidth - horizontalSpace) / column;
-      return Math.Min(MaxWidth, Math.Max(MinWidth, value));
+      double columnLength = Math.Min(MaxWidth, Math.Max(MinWidth, value));
+      return GetSpannedLength(columnLength, horizontalMargin, span);
+    }
+
+    /// <summary>
+    /// Gives the length of a child that spans the given number of rows or columns, so that the
+    /// child with its one pair of margins takes as much room as that many single children with
+    /// theirs. Example: length 290, margins 10: a span of 2 gives 590 and a span of 0.5 gives 140.
+    /// </summary>
+    static double GetSpannedLength(double unitLength, double unitMargin, double span)
+    {
+      double value = (unitLength + unitMargin) * span - unitMargin;
+      // The margins can exceed a very small share, and a minimum length must not be negative. A
+      // negative span is a mistake and keeps its negative length, which WPF refuses.
+      return span >= 0 ? Math.Max(0, value) : value;
     }
 
     public static void SetFactor(FrameworkElement frameworkElement, Vector value)
